The download history table is handled in two separate places that have to agree with each other. DownloadQSLs records a saved card by its call, date, time, mode, band and RST. ParseADIFToList later looks for that same row to mark a QSO as already downloaded. Both the connection setup and the six key bindings are written out twice. If one side changes and the other does not, cards that were already fetched come back as NEW and get downloaded again. The key and the database access should be defined once. The stored data and the SQL sent must not change.

Two methods in the connector talk to the eQSLDownloader table. DownloadQSLs inserts a row for every card it saves. ParseADIFToList runs one SELECT per parsed ADIF record to decide whether that QSO is DOWNLOADED or NEW. Each method builds its own SqliteConnection from `@"Data Source=" + databasePath + dbName` and opens it by hand. Each also binds CALL, DATE, TIME, MODE, BAND and RST through six AddWithValue calls in the same order. The SQL texts are separate string literals as well: a single-line INSERT in one method and a concatenated SELECT in the other.

The comment in ParseADIFToList already names the coupling. It says the six fields matched there are the same six that DownloadQSLs inserts, so a QSO counts as downloaded only if all six equal a stored row. Nothing in the code enforces that sentence. Suppose someone drops RST from the match, or adds a QSL message column to the key, in only one method. The lookup then never finds the rows the insert wrote. The failure is silent: every card shows up as NEW, is preselected, and is fetched again on the next run.

The duplication has three pieces: how the database is opened, which columns form the key, and how the key is bound from a QSO. I want each of them stated once.

For the key I plan a single static table of pairs. Each pair holds a column name and a selector that reads the matching value from a QSO. The order stays CALL, DATE, TIME, MODE, BAND, RST. Each column is bound to a parameter of the same name with an `@` prefix, which is how the current code names them. The selector returns object because AddWithValue takes object anyway. Strings pass through unchanged, and if RST happens to be a number it is boxed exactly as the present call boxes it.

From that table I derive both statements once, as static readonly strings. The INSERT joins the key columns, appends QSLMESSAGE and DOWNLOAD_TIME, and lists the values as the prefixed key names followed by @QSLMESSAGE and @DOWNLOADTIME. For the six current fields this gives exactly "INSERT INTO eQSLDownloader (CALL, DATE, TIME, MODE, BAND, RST, QSLMESSAGE, DOWNLOAD_TIME) VALUES (@CALL, @DATE, @TIME, @MODE, @BAND, @RST, @QSLMESSAGE, @DOWNLOADTIME)", which is the literal in DownloadQSLs today. The SELECT joins "column = @column" pairs with " AND ". That gives "SELECT DOWNLOAD_TIME FROM eQSLDownloader WHERE CALL = @CALL AND DATE = @DATE AND TIME = @TIME AND MODE = @MODE AND BAND = @BAND AND RST = @RST", the same text the current concatenation produces, spacing included. Static field initializers run in textual order, so the key table has to be declared before the two strings.

For the bindings I plan a small static helper that walks the key table and calls AddWithValue for each entry on the command it is given. I considered passing the parameter names in from each call site. That would keep the names in two places again, which is the exact problem I am trying to remove. The helper adds only the key. DownloadQSLs still adds @QSLMESSAGE with its DBNull fallback and @DOWNLOADTIME with the current-culture timestamp itself, because those belong to the insert alone.

For the connection I plan one instance method that creates the connection from databasePath and dbName, opens it and returns it. Both `using var` declarations can then become a single call. One detail matters here. Today the using variable is already assigned before Open runs, so a failed Open still disposes the connection. A helper that returns only after opening would lose that. To keep it, the helper catches a failure from Open, disposes the connection and rethrows. The caller sees the same exception, and nothing is left undisposed.

I also looked at sharing one SqliteCommand between the two methods, or folding the INSERT and SELECT into a single data-access class. DownloadQSLs deliberately holds one connection for its whole loop and reuses one command, clearing its parameters per QSO. ParseADIFToList runs on a worker thread with its own connection and a fresh command per record. Those lifetimes differ for good reasons, and merging them would change threading and disposal behaviour this cleanup has no business touching. A separate class would also push the table knowledge out of the connector, while the rest of the program deals only with the connector and DBHelper.CheckDatabase. Keeping the helpers private and inside the class is the smaller step.

The public surface stays untouched. The main window still constructs the connector, awaits GetADIF with its filters, reads QSOCollection and NewCount, and then calls DownloadQSLs. The settings window still reads and writes UserName, Password, QTHNickname, DownloadPath and DatabasePath. None of those members change. The new members are private, and the table schema, which is probably defined by the DBSchema that DBHelper.CheckDatabase checks, is not touched at all.

Null handling has to stay identical. Today a null CALL or RST is handed straight to AddWithValue, and only QSLMESSAGE gets the DBNull.Value substitution. The helper passes each selected value to AddWithValue exactly as the current lines do, so any null behaves the same as before, whether it is accepted or rejected at execution. The QSLMESSAGE line keeps its fallback. ParseADIFToList still skips records without a callsign before any command is built, so the lookup never sees a blank CALL from that path.

As a worked example, take a QSO with CALL "X1Y/P", DATE "20240305", TIME "1430", MODE "FT8", BAND "20M" and RST "599". Today DownloadQSLs sets the INSERT literal and six parameters @CALL through @RST with those values, then @QSLMESSAGE and @DOWNLOADTIME. Afterwards it gets the same INSERT text from the shared string and the same six name-value pairs from the helper, then the same last two parameters. A later GetADIF parse of that record currently binds the same six values to the literal SELECT. With the shared pieces it binds them to an identical SELECT string, finds the row, marks the QSO DOWNLOADED and clears SELECTED, exactly as now. A record whose RST is "579" instead would match no row in either version and come back NEW and preselected.

Several comments need mending. The one in ParseADIFToList about the six fields must now say that both methods draw the key from the shared table. The new members get summaries that say why they exist: one key definition for insert and lookup, and one place that opens the database. The comment above the connection in DownloadQSLs, which says one connection is held open for the whole loop, and the one in ParseADIFToList, which says it opens its own connection, both stay true as written.

The SQL text is now assembled at type initialization rather than written out literally, so a test should pin the two generated strings to the exact texts shown above. That catches any accidental change to column order, spacing or parameter names. A second test should round-trip through a temporary database. It inserts a QSO through the DownloadQSLs path, or through the same command setup, then runs the parse lookup on an ADIF record with the same fields and asserts DOWNLOADED, SELECTED false and the stored DOWNLOAD_TIME. A variant with one key field altered should give NEW and SELECTED true.

The result is about the same amount of code in the class. The difference is that the key lives in one table, both statements come from it, and both methods open the database the same way. Changing the key later becomes a one-line change that cannot leave the insert and the lookup disagreeing.

@@ -115,6 +115,50 @@
         int cnt = 1;
 
         /// <summary>
+        /// The columns that identify a downloaded card in the eQSLDownloader table, each bound to
+        /// a parameter of the same name prefixed with '@'. DownloadQSLs inserts them and
+        /// ParseADIFToList matches on all of them, so both take the key from here.
+        /// </summary>
+        private static readonly (string Column, Func<QSO, object> Value)[] qsoKeyFields =
+        {
+            ("CALL", q => q.CALL),
+            ("DATE", q => q.DATE),
+            ("TIME", q => q.TIME),
+            ("MODE", q => q.MODE),
+            ("BAND", q => q.BAND),
+            ("RST", q => q.RST)
+        };
+
+        // Records a saved card: the key columns plus the QSL message and the download time.
+        private static readonly string insertDownloadSql =
+            "INSERT INTO eQSLDownloader (" + string.Join(", ", qsoKeyFields.Select(f => f.Column)) + ", QSLMESSAGE, DOWNLOAD_TIME) " +
+            "VALUES (" + string.Join(", ", qsoKeyFields.Select(f => "@" + f.Column)) + ", @QSLMESSAGE, @DOWNLOADTIME)";
+
+        // Finds a stored card whose key columns all equal the QSO being parsed.
+        private static readonly string selectDownloadSql =
+            "SELECT DOWNLOAD_TIME FROM eQSLDownloader WHERE " +
+            string.Join(" AND ", qsoKeyFields.Select(f => f.Column + " = @" + f.Column));
+
+        /// <summary>
+        /// Opens the SQLite database in DatabasePath. If opening fails the connection is disposed
+        /// and the exception is rethrown unchanged.
+        /// </summary>
+        private SqliteConnection OpenDatabase()
+        {
+            var connection = new SqliteConnection(@"Data Source=" + databasePath + dbName);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
         /// GetADIF replaces its contents only inside a dispatcher call; DownloadQSLs reads the
         /// SELECTED flags and rewrites STATUS on the same items.
         /// </summary>
@@ -173,8 +217,7 @@
         {
             logger.Trace("<DownloadQSLs> Enter DownloadQSLs procedure.");
             // One connection is held open for the whole loop and reused for every insert.
-            using var connection = new SqliteConnection(@"Data Source=" + databasePath + dbName);
-            connection.Open();
+            using var connection = OpenDatabase();
 
             using var cmd = new SqliteCommand();
             cmd.Connection = connection;
@@ -202,13 +245,8 @@
                     bool downloaded = await GeteQSL(qso.CALL, qso.BAND, qso.MODE, qso.DATE, qso.TIME, counter, totalCounter);
                     if (downloaded)
                     {
-                        cmd.CommandText = @"INSERT INTO eQSLDownloader (CALL, DATE, TIME, MODE, BAND, RST, QSLMESSAGE, DOWNLOAD_TIME) VALUES (@CALL, @DATE, @TIME, @MODE, @BAND, @RST, @QSLMESSAGE, @DOWNLOADTIME)";
-                        cmd.Parameters.AddWithValue("@CALL", qso.CALL);
-                        cmd.Parameters.AddWithValue("@DATE", qso.DATE);
-                        cmd.Parameters.AddWithValue("@TIME", qso.TIME);
-                        cmd.Parameters.AddWithValue("@MODE", qso.MODE);
-                        cmd.Parameters.AddWithValue("@BAND", qso.BAND);
-                        cmd.Parameters.AddWithValue("@RST", qso.RST);
+                        cmd.CommandText = insertDownloadSql;
+                        AddQSOKeyParameters(cmd, qso);
                         // A null message is written as SQL NULL through DBNull.Value.
                         cmd.Parameters.AddWithValue("@QSLMESSAGE", (object)qso.QSLMESSAGE ?? DBNull.Value);
                         // Stored as current-culture text; ParseADIFToList later reads it back into
@@ -357,8 +395,7 @@
 
             // Opens its own connection, so it can run on a worker thread independently of
             // DownloadQSLs.
-            using var db = new SqliteConnection(@"Data Source=" + databasePath + dbName);
-            db.Open();
+            using var db = OpenDatabase();
 
             foreach (var rec in records)
             {
@@ -371,19 +408,12 @@
                 // treat missing callsign as invalid-record
                 if (string.IsNullOrWhiteSpace(qso.CALL)) continue;
 
-                // The six fields matched here are the same six that DownloadQSLs inserts, so a QSO
-                // counts as downloaded only if all six equal a stored row.
+                // The key fields matched here are the same ones DownloadQSLs inserts, both taken
+                // from qsoKeyFields, so a QSO counts as downloaded only if all of them equal a
+                // stored row.
                 using var cmd = db.CreateCommand();
-                cmd.CommandText =
-                    "SELECT DOWNLOAD_TIME FROM eQSLDownloader " +
-                    "WHERE CALL = @CALL AND DATE = @DATE AND TIME = @TIME " +
-                    "AND MODE = @MODE AND BAND = @BAND AND RST = @RST";
-                cmd.Parameters.AddWithValue("@CALL", qso.CALL);
-                cmd.Parameters.AddWithValue("@DATE", qso.DATE);
-                cmd.Parameters.AddWithValue("@TIME", qso.TIME);
-                cmd.Parameters.AddWithValue("@MODE", qso.MODE);
-                cmd.Parameters.AddWithValue("@BAND", qso.BAND);
-                cmd.Parameters.AddWithValue("@RST", qso.RST);
+                cmd.CommandText = selectDownloadSql;
+                AddQSOKeyParameters(cmd, qso);
 
                 using var reader = cmd.ExecuteReader();
                 // A match marks the QSO DOWNLOADED and unselected; no match marks it NEW and
@@ -407,6 +437,18 @@
         }
 
         /// <summary>
+        /// Binds the key fields of a QSO to the command, one parameter per entry in qsoKeyFields.
+        /// Values are passed to AddWithValue as they are; callers add any further parameters.
+        /// </summary>
+        private static void AddQSOKeyParameters(SqliteCommand cmd, QSO qso)
+        {
+            foreach (var field in qsoKeyFields)
+            {
+                cmd.Parameters.AddWithValue("@" + field.Column, field.Value(qso));
+            }
+        }
+
+        /// <summary>
         /// Produces the GeteQSL request URL. Values are escaped and nulls become empty, while keys
         /// are fixed and left unescaped.
         /// </summary>
